Choosing csv when several grids are exported together writes nothing, yet the export still counts as successful. The user is then taken on to the step that opens a file which was never produced or, if one already sat at that path, an old one. Single grids already export to csv, so this combination should work too. All grids should land in the one chosen file, in the order given, each with its own column headers and a blank line between them. Values stay exactly as exported, without the later workbook rework. Other formats and single-grid csv stay as they are.

The multi-grid Export picks its output format in a switch on the file extension, and the comment above that switch states the gap plainly: csv matches no case, nothing is written, and true is still returned. So the method tells its caller that the export worked when no file was produced. That is worse than a refusal, because whatever comes next acts on a file that does not exist or that belongs to an earlier export.

The second of those outcomes bothers me more. If the user picks the name of an existing csv file, that file stays on disk untouched, and a true result leads on to the offer to open it. The user then reads old numbers believing they are new. The flag _isWorkbook is also left at whatever the previous export set, so how that old file is treated next depends on history. The planning screen for service patterns calls ExportGrids with two grids, so this is a path a user can reach.

One way out is to return false for csv. That would be honest, but it leaves the user without the output they asked for, and the single-grid export already has a working csv writer. The building blocks are here: ordered items, visible columns, and ExportSerializer with a comma delimiter. What is missing is a way to run them for several grids and put the results in one file.

Another way is to add a csv case beside the others and let the composite link print the text. I prefer not to. Single-grid csv deliberately builds its rows from the items source and not from the view, so the same grid would come out differently depending on whether it was exported alone or with a neighbour. Using the same row builder for both keeps each table identical to what a single-grid export hands to the file.

So I split the existing ExportToCsv at its natural seam. Everything that turns a grid and its ordered items into text becomes BuildCsvText, which returns the serializer's result instead of writing it. The single-grid method then builds the text and writes it with the same File.WriteAllText call and the same Encoding.Default. Its signature is unchanged, and the sequence of work is still order, build, write.

The overload for an array of grids walks them in the order given and collects the text in a StringBuilder. Csv has no pages or sheets, so something has to mark where one grid ends. Each table keeps its own header row, and a blank line goes between tables. I do not merge the columns into one wide table, because two grids need not share any columns.

I am not certain whether the serializer ends its output with a line break, and I do not want the layout to depend on it. The overload therefore checks whether the section ends with a newline and completes the line only when it does not. Trimming trailing breaks would be shorter, but it could swallow a genuine last row whose only column is empty. This way the serializer's text goes into the file unaltered.

As an example, take a first grid with visible columns Id and Name and rows 1, North and 2, South, and a second with columns Day and Stops and one row, Monday, 14. Exporting both to plan.csv today creates no file and returns true. Afterwards plan.csv should read Id,Name then 1,North then 2,South, then an empty line, then Day,Stops and Monday,14. The exact quoting and header form are the serializer's business, so they are probably as above but follow whatever single-grid csv produces.

A grid without an items source needs a decision. The ordering step probably hands back null in that case, and the row loop would then fail. For a single grid I leave that alone, since changing it is a separate matter. With several grids, one unloaded grid should not cost the user the others, so the overload substitutes an empty list and that grid contributes at most its header row.

The requirement that every item is a DomainEntity carries over, because the row builder relies on it. A grid bound to something else makes the cast throw, and since the call sits inside the try block, the failure should end the way other multi-grid failures do. Whether both grids on the planning screen hold domain entities still has to be checked. I also build the complete text before touching the disk, so a failure in the second grid cannot leave a file holding only the first.

The workbook flag needs care. Single-grid csv is treated as a workbook, which means the file is loaded again and some columns are turned into numbers, with row 0 of the used range taken as the header row. In a file with several tables, row 0 belongs only to the first. Cells of the second table, its header texts included, would be judged by headings that are not theirs.

For that reason the multi-grid csv branch sets _isWorkbook to false. The price is that a distance such as 12.5 miles keeps its unit in this kind of file, if that is how the serializer writes it. I accept that over a rewrite that may misread the later tables, and teaching the rework to recognise table boundaries would be a much larger change. Setting the flag explicitly also means a previous xlsx export no longer influences what happens to the csv.

The branch sits at the top of the try block and returns before any print links are created, since none are needed. It compares the extension with ".csv" exactly, as the switch does with its own labels, so an upper-case extension still matches nothing. Several comments become false with this and need correcting: the file header, the description of _isWorkbook, the list of valid types on ExportGrids, and the remark above the switch. The remark on the header row also gains the reason why this output never gets that far.

Tests should pin the layout first: two small grids give two header rows, rows in each grid's order, and exactly one empty line between the tables. Next, a grid with no items source beside a populated one still yields the populated table. An existing file at the path must be replaced on success and left alone when a later grid fails to build. Finally, exporting one grid through the single-grid method should give the same bytes as before, which guards the split of the row builder.

@@ -1,6 +1,7 @@
 /*
- * Exports DevExpress grid controls to a file the user picks, in xls, xlsx, pdf, html or, for a
- * single grid, csv. Each public entry point asks for a path through GetExportFilePath and runs an
+ * Exports DevExpress grid controls to a file the user picks, in xls, xlsx, pdf, html or csv. A csv
+ * file made from several grids holds one table per grid, with a blank line between the tables.
+ * Each public entry point asks for a path through GetExportFilePath and runs an
  * Export overload, optionally inside an ApplicationWaitService scope. On success it calls
  * OpenExportFile, which reworks some columns of workbook outputs and offers to open the file. The
  * static _isWorkbook flag carries the format decision from Export to OpenExportFile, so
@@ -43,8 +44,9 @@
         private static IUserMessageService _userMessageService;
         private static ICustomLogger _logger;
         /// <summary>
-        /// Set by an Export overload when the extension matches a case: true for xls, xlsx and csv,
-        /// false for pdf and html, and left unchanged otherwise. OpenExportFile reads it to decide
+        /// Set by an Export overload when the extension is a supported one: true for xls, xlsx and
+        /// the csv of a single grid, false for pdf, html and the csv of several grids, and left
+        /// unchanged otherwise. OpenExportFile reads it to decide
         /// whether to load and rewrite the file as a workbook; being static, it is shared by every
         /// caller.
         /// </summary>
@@ -133,7 +135,8 @@
         /// <summary>
         /// Exports multiple grids to the same file. Each grid exported will show on its own page. The type of file will be
         /// chosen based upon the extension provided in the file path chosen by user. The only types that are valid when more than one
-        /// grid is provided are: Excel, PDF and HTML.
+        /// grid is provided are: Excel, PDF, HTML and CSV. A CSV file has no pages, so there each grid becomes a table with its
+        /// own header row, and a blank line separates it from the table before it.
         /// </summary>
         /// <param name="grids">The grids.</param>
         /// <param name="defaultFileName">Default name of the file.</param>
@@ -295,7 +298,59 @@
         {
             // Rows come from ItemsSource rather than the view, and every item must be a
             // DomainEntity or the cast in GetOrderedItems throws.
-            List<DomainEntity> orderedItems = GetOrderedItems(grid);
+            string csvText = BuildCsvText(grid, GetOrderedItems(grid));
+
+            // Overwrites any file at the path, using the platform's default text encoding.
+            File.WriteAllText(filePath, csvText, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Exports multiple grids to one csv file. The grids follow each other in array order, each
+        /// as a table with its own header row, and a blank line separates one table from the next.
+        /// As with a single grid, every item must be a DomainEntity.
+        /// </summary>
+        /// <param name="grids">The grids.</param>
+        /// <param name="filePath">The export file path.</param>
+        public static void ExportToCsv(BaseGridControl[] grids, string filePath)
+        {
+            var csvText = new StringBuilder();
+
+            foreach (var grid in grids)
+            {
+                // The blank line goes before every table but the first.
+                if (csvText.Length > 0)
+                {
+                    csvText.AppendLine();
+                }
+
+                // A grid without an items source is exported as one without rows, so that it does
+                // not keep the other grids from being exported.
+                List<DomainEntity> orderedItems = GetOrderedItems(grid) ?? new List<DomainEntity>();
+                string tableText = BuildCsvText(grid, orderedItems);
+
+                csvText.Append(tableText);
+
+                // The last row has to be a complete line, otherwise the separator would only end
+                // that row instead of leaving a blank line.
+                if (!tableText.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    csvText.AppendLine();
+                }
+            }
+
+            // Written only once every table is built, so a grid that fails leaves an existing file
+            // untouched. Same encoding as for a single grid.
+            File.WriteAllText(filePath, csvText.ToString(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// Builds the csv text of one grid: its visible columns, filled from the given items.
+        /// </summary>
+        /// <param name="grid">The grid that supplies the columns.</param>
+        /// <param name="orderedItems">The items to write, already in their final order.</param>
+        /// <returns>The comma-delimited text.</returns>
+        private static string BuildCsvText(BaseGridControl grid, List<DomainEntity> orderedItems)
+        {
 
             // Visible columns in on-screen order as (caption, field name) pairs. With Id at
             // VisibleIndex 0, a hidden Notes column and Name at 1, the list is [(Id caption,
@@ -312,11 +367,8 @@
 
             // The serializer turns the prepared items into comma-delimited text; its second output
             // is discarded.
-            var exportToWrite = new ExportSerializer<DomainEntity>(new EntityExportFileTemplate { Delimiter = ',', ExportFileType = TransferExportFileTypeDto.CSV }, true)
+            return new ExportSerializer<DomainEntity>(new EntityExportFileTemplate { Delimiter = ',', ExportFileType = TransferExportFileTypeDto.CSV }, true)
                 .Write(exportItems, out _, columnHeaders);
-
-            // Overwrites any file at the path, using the platform's default text encoding.
-            File.WriteAllText(filePath, exportToWrite, Encoding.Default);
         }
 
         private static List<DomainEntity> GetOrderedItems(BaseGridControl grid)
@@ -415,6 +467,17 @@
         {
             try
             {
+                // CSV needs no print links: like the single-grid export, it builds its rows from
+                // the items source of each grid. The file holds several tables, each with its own
+                // header row, so it must not be reworked as a workbook with a single header row.
+                if (Path.GetExtension(filePath) == ".csv")
+                {
+                    ExportToCsv(grids, filePath);
+                    _isWorkbook = false;
+
+                    return true;
+                }
+
                 // Each grid's TableView gets its own link; the composite concatenates them in
                 // array order.
                 var links = grids.Select(grid => new PrintableControlLink(grid.TableView)).ToList();
@@ -441,9 +504,9 @@
                         }));
                     }
 
-                    // Value mode is used here, unlike the Text mode used for single grids. Csv and
-                    // any other extension match no case, so nothing is written and true is still
-                    // returned.
+                    // Value mode is used here, unlike the Text mode used for single grids. Csv has
+                    // already been handled above. Any other extension matches no case, so nothing
+                    // is written and true is still returned.
                     switch (extension)
                     {
                         case ".xlsx":
@@ -596,7 +659,8 @@
                 workbook.LoadDocument(filePath);
 
                 // Only the first worksheet is scanned, and row 0 of its used range is taken as the
-                // header row.
+                // header row. The csv of several grids is kept out of here by _isWorkbook, because
+                // row 0 would be the header of its first table only.
                 var firstCell = workbook.Worksheets.First().GetUsedRange();
                 for (int i = 0; i < firstCell.ColumnCount; i++)
                 {
